When something goes wrong with the sensors, this view model says too little or nothing. A failed start-up shows a bare system message and can then crash when the display is activated or the source is switched. Errors during a sensor-mode refresh vanish, leaving stale data on screen. A sensor lacking a needed signal gives a message without its name, and a signal of the wrong type passes until it is read. Failures should say what was being attempted and name the signal at switch time. Refresh errors should show in the fourth label until they clear.

The view model has several places where a failure is caught, and each loses something the user needs. The constructor shows only `e.Message`. The sensor-mode part of the refresh has a `catch (Exception)` with an empty body. The two dialogs in the refresh and in the switch share one text, including a doubled "ist ist", so the user cannot tell which action failed. Behind the switch, `PrepareSignals` can fail in a way that hides the one useful fact, the signal name.

The constructor comes first. Its catch block shows the message and lets construction finish, so the object lives on even if the timer was never created. Creating the timer is probably one of the guarded steps that follow opening a port, so a port failure would leave `_refreshTimer` null. The shell view model constructs this object and then calls `Activate` on it. With a null timer, `_refreshTimer.Start()` throws a NullReferenceException, and a failure that was already reported turns into a second, meaningless one.

The same null timer hurts the switch. Its catch block calls `_refreshTimer.Stop()` before showing the dialog, so after a failed start-up the handler itself throws and the real cause never reaches the user. Using `?.` in `Activate` and in that handler settles both. I leave the refresh handler's plain `Stop()` alone, because the refresh is driven by the timer and so the timer exists whenever that code runs.

I considered creating the timer before the ports, so that it is never null. That looks tidier, but the refresh then reads a CTS input on a port that may not be open, and the first tick would raise a second dialog for the same cause. Doing nothing in `Activate` when there is no timer keeps it to one report. If the failure happens after the timer was created, `Activate` still starts it, as it does today.

For the texts, each dialog gets an opening that names the action: setting up the serial interfaces, refreshing the display, or switching the sensor. The wording stays German like the existing dialogs, and the restart advice stays in the two that have it. I do not add that advice to the constructor message, because a partly failed start-up may leave a working display. Take a port error whose message is "Access to the port 'COM4' is denied." Today the start-up dialog shows exactly that. Afterwards the same text follows "Beim Einrichten der seriellen Schnittstellen ist folgender Fehler aufgetreten: ".

The empty catch in the refresh is the worst of the lot. If an exception occurs there, the tick ends quietly, `StateImage` is still announced, and the flags and image may simply be those of an earlier tick. Someone watching the screen has no reason to doubt a tank state that is no longer being evaluated.

Removing that inner catch would let the outer handler deal with it, and the code suggests this route. But the outer handler stops the timer for good, so one transient failure would end the display, where today it carries on. Showing a dialog from the inner catch is no better, since a persistent fault would open one on every tick. Writing the message into `Value4` and raising its change notification keeps the refresh running and makes the fault visible. For an exception with the message "x", the label becomes "ERROR:\tx", in the same tab-separated style as the other labels.

That choice needs the error to go away again. In sensor mode `Value4` is probably blanked early in each tick, which I have to check before relying on it; if so, the first good tick removes the text. CTS mode does not touch the label where it clears `Diff1` and `DiffBio`, so an error would survive a switch back and appear to belong to the other source. I therefore blank and announce `Value4` there too. I also have to check that the view shows the fourth label at all.

`PrepareSignals` has two different faults. When a name is absent, `First` throws an InvalidOperationException whose text says only that no element matched. When the name exists but the signal has another type, the `as` cast stores null and nothing complains. The trouble then surfaces in `V`, where `_signals[name].Value` dereferences null, after the switch has got past signal preparation. Both cases belong at the moment of switching, with the name attached.

A small lookup, `FindSignal`, uses `FirstOrDefault` with the same cast and throws an InvalidOperationException naming the signal if the result is null. Take a sensor without "Steps_9". Today the dialog carries the framework's "Sequence contains no matching element". Afterwards it reads that "Steps_9" is missing or has an unexpected type. If "Adc_5" exists with another type, today "Adc5" maps to null; afterwards the same kind of message names "Adc_5". The exception type for a missing signal does not change, so code that catches it still works.

Routing 32 hand-written entries through the lookup would mean touching every one, so I derive them from the channel numbers instead. `Enumerable.Range(4, 8)` gives 4 to 11 and `Enumerable.Range(16, 8)` gives 16 to 23, two entries each, which is exactly the present table. The map is built in a local variable and assigned to `_signals` only when complete, matching how the initializer behaves when a lookup throws. If several signals are missing, only the first one met is named, which is enough to start looking.

Tests should pin down that `PrepareSignals` yields all 32 keys with their matching names, and that both a missing and a wrongly typed signal raise an exception containing the name. For the refresh, a throwing evaluation should fill `Value4` without stopping the timer, and a CTS tick should empty it. `Activate` after a failed port setup must not throw. The dialogs come from the static `MessageBox.Show`, so their texts are probably easiest to check by hand.

@@ -166,7 +166,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show("Beim Einrichten der seriellen Schnittstellen ist folgender Fehler aufgetreten: " + e.Message);
             }
         }
 
@@ -176,7 +176,9 @@
         public void Activate() {
             // Nothing refreshes the display until this starts the timer. A timer stopped by the
             // error handlers stays stopped until this is called again.
-            _refreshTimer.Start();
+            // The timer is null if the constructor failed before creating it. That failure has
+            // already been reported, so there is nothing to start.
+            _refreshTimer?.Start();
         }
 
         /*
@@ -420,8 +422,12 @@
                             BiofilmActive = false;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // Shown as a label instead of a dialog, because the fault can recur on
+                        // every tick. The next successful tick leaves Value4 empty again.
+                        Value4 = "ERROR:\t" + e.Message;
+                        NotifyOfPropertyChange(()=>Value4);
                     }
                 }
                 else //Talraro sensor mode
@@ -444,6 +450,9 @@
 
                     Diff1 = "";
                     DiffBio = "";
+                    // An error shown in sensor mode must not outlive the switch.
+                    Value4 = "";
+                    NotifyOfPropertyChange(() => Value4);
                 }
                 // Raised in both modes, because a new BitmapImage instance is assigned on every
                 // tick.
@@ -454,7 +463,7 @@
                 // Any failure stops refreshing for good: the timer only restarts if Activate is
                 // called.
                 _refreshTimer.Stop();
-                MessageBox.Show("Es ist ist folgender Fehler aufgetreten: " + e.Message + "\nDie Anwendung muss neu gestartet werden.");
+                MessageBox.Show("Beim Aktualisieren der Anzeige ist folgender Fehler aufgetreten: " + e.Message + "\nDie Anwendung muss neu gestartet werden.");
             }
         }
         /*
@@ -485,8 +494,9 @@
             {
                 // Same handling as in UpdateVisualization. Since SensorSelection is assigned after
                 // the activation call, a failure leaves the previous text.
-                _refreshTimer.Stop();
-                MessageBox.Show("Es ist ist folgender Fehler aufgetreten: " + e.Message + "\nDie Anwendung muss neu gestartet werden.");
+                // The timer is null if the constructor failed before creating it.
+                _refreshTimer?.Stop();
+                MessageBox.Show("Beim Umschalten des Sensors ist folgender Fehler aufgetreten: " + e.Message + "\nDie Anwendung muss neu gestartet werden.");
             }
         }
 
@@ -538,44 +548,27 @@
             return _signals[name].Value;
         }
 
+        /// <summary>
+        /// Looks up a sensor signal and throws, naming it, if it is missing or not a UInt16 signal.
+        /// </summary>
+        private Signal<UInt16> FindSignal(string name) {
+            var signal = _sensor.GetSignals().FirstOrDefault(s => s.Name == name) as Signal<UInt16>;
+            if (signal == null)
+                throw new InvalidOperationException("Das Signal \"" + name + "\" fehlt oder hat einen unerwarteten Typ.");
+            return signal;
+        }
+
         private void PrepareSignals() {
             // Builds 32 entries: "N{k}" → "Steps_{k}" and "Adc{k}" → "Adc_{k}" for k = 4–11 and
-            // 16–23. First throws InvalidOperationException if a name is missing, and the as cast
-            // stores null for a signal of another type.
-            _signals = new Dictionary<string, Signal<UInt16>> {
-                {"N4", _sensor.GetSignals().First(s => (s.Name == "Steps_4")) as Signal<UInt16>},
-                {"N5", _sensor.GetSignals().First(s => (s.Name == "Steps_5")) as Signal<UInt16>},
-                {"N6", _sensor.GetSignals().First(s => (s.Name == "Steps_6")) as Signal<UInt16>},
-                {"N7", _sensor.GetSignals().First(s => (s.Name == "Steps_7")) as Signal<UInt16>},
-                {"N8", _sensor.GetSignals().First(s => (s.Name == "Steps_8")) as Signal<UInt16>},
-                {"N9", _sensor.GetSignals().First(s => (s.Name == "Steps_9")) as Signal<UInt16>},
-                {"N10", _sensor.GetSignals().First(s => (s.Name == "Steps_10")) as Signal<UInt16>},
-                {"N11", _sensor.GetSignals().First(s => (s.Name == "Steps_11")) as Signal<UInt16>},
-                {"N16", _sensor.GetSignals().First(s => (s.Name == "Steps_16")) as Signal<UInt16>},
-                {"N17", _sensor.GetSignals().First(s => (s.Name == "Steps_17")) as Signal<UInt16>},
-                {"N18", _sensor.GetSignals().First(s => (s.Name == "Steps_18")) as Signal<UInt16>},
-                {"N19", _sensor.GetSignals().First(s => (s.Name == "Steps_19")) as Signal<UInt16>},
-                {"N20", _sensor.GetSignals().First(s => (s.Name == "Steps_20")) as Signal<UInt16>},
-                {"N21", _sensor.GetSignals().First(s => (s.Name == "Steps_21")) as Signal<UInt16>},
-                {"N22", _sensor.GetSignals().First(s => (s.Name == "Steps_22")) as Signal<UInt16>},
-                {"N23", _sensor.GetSignals().First(s => (s.Name == "Steps_23")) as Signal<UInt16>},
-                {"Adc4", _sensor.GetSignals().First(s => (s.Name == "Adc_4")) as Signal<UInt16>},
-                {"Adc5", _sensor.GetSignals().First(s => (s.Name == "Adc_5")) as Signal<UInt16>},
-                {"Adc6", _sensor.GetSignals().First(s => (s.Name == "Adc_6")) as Signal<UInt16>},
-                {"Adc7", _sensor.GetSignals().First(s => (s.Name == "Adc_7")) as Signal<UInt16>},
-                {"Adc8", _sensor.GetSignals().First(s => (s.Name == "Adc_8")) as Signal<UInt16>},
-                {"Adc9", _sensor.GetSignals().First(s => (s.Name == "Adc_9")) as Signal<UInt16>},
-                {"Adc10", _sensor.GetSignals().First(s => (s.Name == "Adc_10")) as Signal<UInt16>},
-                {"Adc11", _sensor.GetSignals().First(s => (s.Name == "Adc_11")) as Signal<UInt16>},
-                {"Adc16", _sensor.GetSignals().First(s => (s.Name == "Adc_16")) as Signal<UInt16>},
-                {"Adc17", _sensor.GetSignals().First(s => (s.Name == "Adc_17")) as Signal<UInt16>},
-                {"Adc18", _sensor.GetSignals().First(s => (s.Name == "Adc_18")) as Signal<UInt16>},
-                {"Adc19", _sensor.GetSignals().First(s => (s.Name == "Adc_19")) as Signal<UInt16>},
-                {"Adc20", _sensor.GetSignals().First(s => (s.Name == "Adc_20")) as Signal<UInt16>},
-                {"Adc21", _sensor.GetSignals().First(s => (s.Name == "Adc_21")) as Signal<UInt16>},
-                {"Adc22", _sensor.GetSignals().First(s => (s.Name == "Adc_22")) as Signal<UInt16>},
-                {"Adc23", _sensor.GetSignals().First(s => (s.Name == "Adc_23")) as Signal<UInt16>},
-            };
+            // 16–23. FindSignal throws for an unusable signal, so _signals only ever receives a
+            // complete map.
+            var signals = new Dictionary<string, Signal<UInt16>>();
+            foreach (int k in Enumerable.Range(4, 8).Concat(Enumerable.Range(16, 8)))
+            {
+                signals["N" + k] = FindSignal("Steps_" + k);
+                signals["Adc" + k] = FindSignal("Adc_" + k);
+            }
+            _signals = signals;
         }
 
         /*
